Downloading an update MSI is fragile today. The file is written straight to its final name after any earlier copy is deleted. A cancelled, failed or interrupted download therefore leaves a truncated MSI that looks complete, and it also destroys a previously good download of the same version. Installers from older versions pile up in the download folder, which is the system temp folder by default. The update process can also be started against an MSI that has since vanished.

Wanted: the final MSI file should exist only when its download is complete and non-empty. A failed attempt should leave no partial file and should not disturb an earlier good download. Older downloads for this application should be cleaned up. Installation should fail clearly if the MSI is gone.

Right now `DownloadMsiFileAsync` builds the target path from `DownloadFolder`, `AppName` and the version, in the form `{AppName}_update_{NewVersion}.msi`. If that path already exists, it deletes it. It then opens the target with `File.Create` through a `using var` and streams the response into it with `_upgradeServiceClient.DownloadUpdateAsync`. The final name exists from the first byte written. If the token is cancelled, the connection drops or the server returns a short body, the exception leaves a file with the final MSI name and partial content. The only thing that differs is that `DownloadedMsiFile` is not assigned. A later run, or anything else that looks in the folder, cannot tell that file from a good one.

The early delete is a second problem. Say the application already holds a complete `MyApp_update_2.0.0.msi` in `C:\Temp\` and calls `DownloadMsiFileAsync` again. The good file is deleted before a single byte of the new attempt arrives. If that attempt fails, there is no usable installer left, even though one existed a moment earlier.

There is also a smaller ordering issue. Because the stream is a `using var`, it is only disposed when the method returns. That happens after the success log line and after `DownloadedMsiFile` has been assigned. Anything still sitting in the `FileStream` buffer is flushed only when the method unwinds.

The fix I want is the usual download-to-a-side-file-then-rename pattern. The stream goes to `targetFilePath + ".partial"`. I close it explicitly with a block-scoped `using` and flush it first. Then I check that it is not empty, and only then move it onto the final name with `File.Move(..., true)`. The final `.msi` name then only ever refers to a finished download. The move is a rename within the same directory, so it is cheap and on NTFS effectively atomic. Since the overwrite happens at the moment of the move, an earlier complete file stays in place until a new complete one replaces it.

I considered simply wrapping the existing code in a try/catch that deletes the target file on failure. It is a smaller change, but it keeps the early delete of the good copy. It also still exposes a half-written file under the real name while the download is running. Another option is to keep the early delete and only add cleanup. That has the same flaw. The side-file approach is the only one that meets both goals.

On failure, the catch block logs a warning, deletes the partial file through a helper that swallows `IOException` and `UnauthorizedAccessException`, and rethrows the original exception. Callers therefore still see exactly the exception they see today: `OperationCanceledException` on cancellation, and whatever the client throws on transport errors. The cleanup itself can never replace that exception with a file-system one. `DownloadedMsiFile` is deliberately left alone on failure. If a previous call succeeded, it still points at a file that still exists.

There is one new failure case. If the download completes but the partial file has zero bytes, I throw an `AlmeVioException` with `ErrorCodes.UPDATE_NOT_DOWNLOADED` and a message naming the URL. An empty MSI can never install, and failing here is much clearer than letting the maintenance tool fail later. I reuse the existing error code rather than inventing one, because from a caller's point of view the situation is the same: no usable update was downloaded. The exception is thrown inside the try, so the empty partial file is removed too.

A leftover `.partial` from a crashed earlier run is deleted before the new attempt starts. It also keeps the debug log meaningful, because the old "already exists, deleting it" line now describes the partial file instead of the good target. When the target already exists, I log at debug level that it is being replaced.

Stale downloads are the second part of the task. Today nothing ever removes `MyApp_update_1.5.0.msi` once 2.0.0 arrives. With the default `DownloadFolder` of `Path.GetTempPath()`, every release leaves another installer in the user's temp folder. After a successful move, I enumerate the download folder for files starting with `{AppName}_update_`, non-recursively. I keep only names ending in `.msi` or `.msi.partial`, skip the file just downloaded, and delete the rest with the same tolerant helper. Listing errors and delete errors are logged as warnings and never fail the download. A locked old installer is not a reason to report that the new one did not arrive.

The prefix-plus-extension filter is intentionally narrow. It only touches files this class names itself, so other content in the temp folder is safe. One edge is a second application whose `AppName` happens to begin with `MyApp_update_`. That is far-fetched, and the extension check still limits the damage to MSI files. Another is two instances of the same application downloading different versions at the same moment. One could remove the other's `.partial`. That instance's move would then fail and its download would throw, which I consider acceptable. The comparison against the kept file uses `OrdinalIgnoreCase`, because Windows paths are case-insensitive.

The last piece is in `CreateUpdateProcess`. The update is normally started later than the download, sometimes much later. In the meantime a temp cleaner, the user, or a stale-download sweep from another instance can remove the MSI. Today the process would be started with `-msi` pointing at a missing file, and the failure would surface from the external tool, if at all. I call `DownloadedMsiFile.Refresh()` and throw `AlmeVioException` with `UPDATE_NOT_DOWNLOADED` when the file no longer exists. This uses the same code the method already uses when nothing was downloaded, so existing handling keeps working.

For the example above, the behaviour is as follows. Today, a cancelled download of 2.0.0 into `C:\Temp\` leaves a truncated `C:\Temp\MyApp_update_2.0.0.msi`. An older `MyApp_update_1.5.0.msi` stays forever. With the new lines, the same cancellation leaves neither `MyApp_update_2.0.0.msi.partial` nor a truncated final file, and any earlier complete `MyApp_update_2.0.0.msi` is untouched. A successful run produces `MyApp_update_2.0.0.msi` and removes `MyApp_update_1.5.0.msi`. The returned `FileInfo` keeps the same path as before, so callers that use `msi` from `DownloadMsiFileAsync` see no difference.

The doc comment on `DownloadMsiFileAsync` needs to describe the partial-file behaviour and the cleanup, because both are observable. `DownloadedMsiFile` gains a summary explaining that it only ever points at a completed download. Existing callers need nothing new. The sequence of `IsUpdateAvailableAsync`, `DownloadMsiFileAsync` and `CloseAndUpdateAppAsync` works unchanged, because the final path and the return value are identical. `File.Move` with the overwrite flag and `Environment.ProcessId` both require modern .NET, which the file already depends on.

Tests should pin down several cases. A cancelled download leaves no `.msi` or `.msi.partial` for that version in the folder. A failed second download keeps the first complete file and the first `DownloadedMsiFile`. A successful download deletes an older `{AppName}_update_*.msi` placed in the folder beforehand, but leaves an unrelated file alone. An empty response yields `UPDATE_NOT_DOWNLOADED`. Deleting the MSI between download and `CloseAndUpdateAppAsync` yields `UPDATE_NOT_DOWNLOADED` before any process starts. Any existing test that assigns `DownloadedMsiFile` to a path that does not exist would probably need adjusting, and that still has to be checked.

@@ -13,6 +13,8 @@
 public sealed class UpgradeManager
 {
     private const string DEFAULT_DISTRIBUTION_ID = "DEFAULT";
+    private const string MSI_FILE_EXTENSION = ".msi";
+    private const string PARTIAL_FILE_EXTENSION = ".partial";
 
     private readonly IUpgradeServiceClient _upgradeServiceClient;
     private readonly Assembly _updatedAssembly;
@@ -122,6 +124,10 @@
         set;
     }
 
+    /// <summary>
+    /// The last completely downloaded MSI file. It is only set once a download has finished successfully
+    /// and is left untouched when a later download fails or is cancelled.
+    /// </summary>
     public FileInfo? DownloadedMsiFile
     {
         get;
@@ -192,6 +198,11 @@
     /// If <see cref="AvailableVersion"/> is not set, it will call <see cref="IsUpdateAvailableAsync"/>
     /// to check for updates and if update is available, it will set <see cref="AvailableVersion"/>.
     /// If no update is available, it will throw an <see cref="AlmeVioException"/>.
+    /// The file is first written next to the target as a partial download and only moved to its final
+    /// name once the download has completed, so a cancelled or failed download never leaves a truncated MSI behind
+    /// and never replaces an earlier complete download. An empty download throws an <see cref="AlmeVioException"/>.
+    /// After a successful download, MSI files of other versions previously downloaded by this application
+    /// into <see cref="DownloadFolder"/> are removed.
     /// </summary>
     public async Task<FileInfo> DownloadMsiFileAsync(IProgress<DownloadProgress>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -208,19 +219,45 @@
         _logger.LogInformation("Downloading MSI file from {MsiUrl} to file ", AvailableVersion.MsiUrl);
 
         string targetFilePath = System.IO.Path.Combine(DownloadFolder.FullName,
-            $"{AppName}_update_{AvailableVersion.NewVersion}.msi");
-        if (File.Exists(targetFilePath))
-        {
-            _logger.LogDebug("MSI file already exists at {FilePath}, deleting it", targetFilePath);
-            File.Delete(targetFilePath);
-        }
-
-        using var fileStream = File.Create(targetFilePath, _upgradeServiceClient.BufferSize, FileOptions.SequentialScan);
-
-        await _upgradeServiceClient.DownloadUpdateAsync(fileStream, AvailableVersion.MsiUrl, progress, cancellationToken);
+            $"{MsiFilePrefix}{AvailableVersion.NewVersion}{MSI_FILE_EXTENSION}");
+        string partialFilePath = targetFilePath + PARTIAL_FILE_EXTENSION;
+        if (File.Exists(partialFilePath))
+        {
+            _logger.LogDebug("Leftover partial MSI download found at {FilePath}, deleting it", partialFilePath);
+            File.Delete(partialFilePath);
+        }
+
+        try
+        {
+            using (var fileStream = File.Create(partialFilePath, _upgradeServiceClient.BufferSize, FileOptions.SequentialScan))
+            {
+                await _upgradeServiceClient.DownloadUpdateAsync(fileStream, AvailableVersion.MsiUrl, progress, cancellationToken);
+                await fileStream.FlushAsync(cancellationToken);
+            }
+
+            var partialFile = new FileInfo(partialFilePath);
+            if (partialFile.Length == 0)
+            {
+                _logger.LogError("Downloaded MSI file from {MsiUrl} is empty", AvailableVersion.MsiUrl);
+                throw new AlmeVioException($"Downloaded MSI file from \"{AvailableVersion.MsiUrl}\" is empty.", ErrorCodes.UPDATE_NOT_DOWNLOADED);
+            }
+
+            if (File.Exists(targetFilePath))
+            {
+                _logger.LogDebug("MSI file already exists at {FilePath}, replacing it", targetFilePath);
+            }
+            File.Move(partialFilePath, targetFilePath, true);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "MSI download to {FilePath} did not complete, discarding partial file", partialFilePath);
+            TryDeleteFile(partialFilePath);
+            throw;
+        }
 
         _logger.LogInformation("Downloaded MSI file to {FilePath}", targetFilePath);
         DownloadedMsiFile = new FileInfo(targetFilePath);
+        DeleteStaleDownloads(DownloadedMsiFile);
         return DownloadedMsiFile;
     }
 
@@ -334,6 +371,12 @@
             _logger.LogError("No downloaded MSI file to install.");
             throw new AlmeVioException("No downloaded MSI file to install.", ErrorCodes.UPDATE_NOT_DOWNLOADED);
         }
+        DownloadedMsiFile.Refresh();
+        if (!DownloadedMsiFile.Exists)
+        {
+            _logger.LogError("Downloaded MSI file no longer exists at {FilePath}.", DownloadedMsiFile.FullName);
+            throw new AlmeVioException($"Downloaded MSI file no longer exists at \"{DownloadedMsiFile.FullName}\".", ErrorCodes.UPDATE_NOT_DOWNLOADED);
+        }
 
         ProcessStartInfo startInfo = new()
         {
@@ -349,6 +392,53 @@
         };
     }
 
+    private string MsiFilePrefix => $"{AppName}_update_";
+
+    /// <summary>
+    /// Removes MSI files (and leftover partial downloads) previously downloaded by this application
+    /// into <see cref="DownloadFolder"/>, except the given file. Failures are logged and ignored.
+    /// </summary>
+    private void DeleteStaleDownloads(FileInfo keep)
+    {
+        FileInfo[] candidates;
+        try
+        {
+            candidates = DownloadFolder.GetFiles(MsiFilePrefix + "*", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "Could not list previous MSI downloads in {DownloadFolder}", DownloadFolder.FullName);
+            return;
+        }
+
+        foreach (FileInfo candidate in candidates)
+        {
+            bool isDownload = candidate.Name.EndsWith(MSI_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                || candidate.Name.EndsWith(MSI_FILE_EXTENSION + PARTIAL_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            if (!isDownload || string.Equals(candidate.FullName, keep.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            _logger.LogDebug("Deleting previous MSI download {FilePath}", candidate.FullName);
+            TryDeleteFile(candidate.FullName);
+        }
+    }
+
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "Could not delete file {FilePath}", path);
+        }
+    }
+
     private string? TryFindDORTELORMaintenanceFromRegistry()
     {
         _logger.LogInformation("Default DORTELOR Maintenance path not found, trying to find it in registry");
